The graph series picker can only offer free-text and option fields that were hard-wired as their own variants. Today that means AIRLINE for text lookups and HANDLINGROLE for options. Any other such field needs a new case in code before it can be graphed. A variant like "FIELDTEXT~AIRLINE" or "FIELDOPTION~HANDLINGROLE" is simply unknown and yields no descriptor.

People fields already work generically through "FIELDPERSON~ROLE". Text fields and option fields should get the same treatment: "FIELDTEXT~FIELD" and "FIELDOPTION~FIELD" should list that field's distinct values for the current filter. The existing named variants must keep producing exactly the series they produce now.

GetInstance maps a normalized variant name to a list of (name, caption, selected) tuples. For data-driven variants it asks a FilterEvaluator for distinct values. Two of those cases are thin wrappers around generic evaluator calls that already take a field name. The AIRLINE case calls GetDistinctTexts("AIRLINE") and builds names from "AIRLINE_" plus TEXTLOOKUPID, with THETEXT as caption. The HANDLINGROLE case calls GetDistinctFieldOptions("HANDLINGROLE") and builds names from "HANDLINGROLE_" plus FIELDVALUE, with FIELDOPTION as caption. Nothing in either lambda is specific to the field except the literal string.

The default branch already shows the pattern I want. It splits a variant containing "~" into two parts, trims and upper-cases each, and handles only Type == "FIELDPERSON". Any other two-part variant falls through with SeriesList still null, and GetInstance returns null. The graphs view generator passes a path segment straight in and then calls ToJson on the result. An unsupported "FIELDTEXT~AIRLINE" therefore probably ends in a null dereference there, instead of a graph.

I want two more types in that same branch. "FIELDTEXT~NAME" should list distinct text lookups for NAME, and "FIELDOPTION~NAME" should list distinct options for NAME. Rather than copying the AIRLINE and HANDLINGROLE lambdas a second time, I pull each into a small private static helper taking the filter and a field name. The name prefix becomes the field name plus an underscore. For the literal "AIRLINE" that yields exactly "AIRLINE_" + TEXTLOOKUPID, as today. For "HANDLINGROLE" it yields "HANDLINGROLE_" + FIELDVALUE, also as today. The two named cases then call the helpers, and their output stays identical, captions included. I keep the caption expression Convert.ToString(x["THETEXT"]).ToString() as it stands, so nothing about empty or null texts changes.

I considered adding more hard-wired cases next to AIRLINE instead. That is the habit the code already has, and it is why every new field needs a code change. The "~" convention is already how the client asks for a parameterised variant. Extending it keeps one parsing path and one place to document the shapes. I also considered letting the generic branch accept any field name without a type word. That would collide with the fixed variants and make "FIELDPERSON" ambiguous, so I keep the explicit type word.

An empty field name needs a rule. "FIELDTEXT~" splits into two parts, the second being an empty string after trimming. Handing an empty field name to GetDistinctTexts is meaningless, so for FIELDTEXT and FIELDOPTION I require a non-empty name. Otherwise the list stays null and GetInstance returns null, like any other unknown variant. I leave FIELDPERSON exactly as it is, including its handling of an empty role, because that behaviour is not part of this request. What the evaluator does with a field name it does not know still has to be checked. It probably returns an empty table or throws. I do not wrap it, since the named cases do not either.

Take " fieldoption~ handlingrole ". Normalization trims the edges and upper-cases it to "FIELDOPTION~ HANDLINGROLE". Today the split gives Type "FIELDOPTION" and Role "HANDLINGROLE", no branch matches, and the result is null. With the new branch the same parts reach GetFieldOptionSeries(pFilter, "HANDLINGROLE"). That produces the same tuples the HANDLINGROLE case produces, such as "HANDLINGROLE_2" with its option caption. The descriptor reports variant "FIELDOPTION~ HANDLINGROLE", with the inner space kept, because only the edges are trimmed.

Similarly, "FIELDTEXT~AIRLINE" goes from null to a list equal to AIRLINE's. Selection is restored through GraphSettings.ApplySelection, which is given the raw variant and, per the existing comment, normalizes it the same way. A saved selection for the generic variant is therefore probably stored apart from the one for AIRLINE, even though the series names match. That is acceptable: the two are different requests, and the series names themselves stay stable and collision-free within a variant.

Field names in the generic variants arrive upper-cased, because the whole variant is upper-cased before splitting. The existing calls already pass upper-case literals, "AIRLINE" and "HANDLINGROLE", so the evaluator probably expects that form. This also makes the names in the series upper-case, consistent with the fixed prefixes.

The comments need to follow. The header describing GetInstance's sources should mention the two new shapes alongside FIELDPERSON. The summary on GetInstance says null comes back when the variant matches no case; it should note that a FIELDTEXT or FIELDOPTION variant with an empty field name counts as no match. The default-branch comment currently speaks only of FIELDPERSON and says any other unmatched variant leaves the list null. It must describe all three types. The helpers get short summaries giving their naming scheme with an example.

A test should pin down several things. AIRLINE and HANDLINGROLE return the same names, captions and order as before the helpers existed. "FIELDTEXT~AIRLINE" returns the same tuples as "AIRLINE", and "FIELDOPTION~HANDLINGROLE" the same as "HANDLINGROLE". Both "FIELDTEXT~" and "FIELDOPTION~ " return null. "FOO~BAR" still returns null. A FIELDPERSON variant behaves exactly as before. Surrounding whitespace and lower case in the generic variants should resolve to the same lists.

@@ -2,7 +2,9 @@
  * Builds the list of series a graph can offer for a named series variant and a log filter, and
  * renders that list as JSON. GetInstance normalizes the variant and picks a source for it: either
  * fixed field configurations from GraphCalculator, or distinct values that a FilterEvaluator finds
- * for the filter. Each source is turned into (name, caption, selected) tuples, all unselected at
+ * for the filter. Besides the named variants, the shapes "FIELDPERSON~ROLE", "FIELDTEXT~FIELD"
+ * and "FIELDOPTION~FIELD" list the people, free-text values or options found for any such field.
+ * Each source is turned into (name, caption, selected) tuples, all unselected at
  * first. A non-empty list then goes through GraphSettings.ApplySelection, which restores a saved
  * selection or selects everything. ToJson writes the variant and the resulting series array.
  */
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the variant matches no case below. An empty series list still yields a
+		/// Returns null when the variant matches no case below; a "FIELDTEXT~" or "FIELDOPTION~"
+		/// variant with an empty field name counts as no match. An empty series list still yields a
 		/// descriptor, with an empty series array.
 		/// </summary>
 		public static GraphSeriesDescriptor GetInstance(FilterNode pFilter, string pSeriesVariant) {
@@ -105,14 +108,14 @@
 					break;
 
 				case "AIRLINE":
-					SeriesList = new FilterEvaluator(pFilter).GetDistinctTexts("AIRLINE").AsEnumerable().Select(x => new Tuple<string, string, bool>("AIRLINE_" + Convert.ToString(x["TEXTLOOKUPID"]), Convert.ToString(x["THETEXT"]).ToString(), false)).ToList();
+					SeriesList = GetTextSeries(pFilter, "AIRLINE");
 					break;
 				case "AIRCRAFTAIRLINE":
 					SeriesList = new FilterEvaluator(pFilter).GetDistinctAircraftAirlines().AsEnumerable().Select(x => new Tuple<string, string, bool>("AIRCRAFTAIRLINE_" + Convert.ToString(x["TEXTLOOKUPID"]), Convert.ToString(x["THETEXT"]).ToString(), false)).ToList();
 					break;
 
 				case "HANDLINGROLE":
-					SeriesList = new FilterEvaluator(pFilter).GetDistinctFieldOptions("HANDLINGROLE").AsEnumerable().Select(x => new Tuple<string, string, bool>("HANDLINGROLE_" + Convert.ToString(x["FIELDVALUE"]), Convert.ToString(x["FIELDOPTION"]), false)).ToList();
+					SeriesList = GetFieldOptionSeries(pFilter, "HANDLINGROLE");
 					break;
 
 				case "CHARACTERISTICS":
@@ -122,10 +125,14 @@
 					break;
 
 				default:
-					// Variants shaped "FIELDPERSON~ROLE" list the people found for that role. Rows
-					// with a null or DBNull XID are dropped, and each caption comes from the
-					// person looked up by that id. Any other unmatched variant leaves the list
-					// null.
+					// Variants shaped "TYPE~NAME" list the distinct values of one field.
+					// "FIELDPERSON~ROLE" lists the people found for that role. Rows with a null or
+					// DBNull XID are dropped, and each caption comes from the person looked up by
+					// that id. "FIELDTEXT~FIELD" lists the free-text values found for that text
+					// field, named like the AIRLINE case, and "FIELDOPTION~FIELD" lists the
+					// options found for that option field, named like the HANDLINGROLE case. A
+					// FIELDTEXT or FIELDOPTION variant with an empty field name, and any other
+					// unmatched variant, leaves the list null.
 					if (VSeriesVariant.Contains("~")) {
 						string[] TheParts = VSeriesVariant.Split(new char[] { '~' });
 						if (TheParts.Length == 2) {
@@ -133,6 +140,10 @@
 							string Role = TheParts[1].ToUpperInvariant().Trim();
 							if (Type == "FIELDPERSON") {
 								SeriesList = new FilterEvaluator(pFilter).GetDistinctPeople(Role).AsEnumerable().Where(x => x["XID"] != null && x["XID"] != DBNull.Value).Select(x => new Tuple<string, string, bool>("PERSON_" + Convert.ToString(x["XID"]), Person.ListEntry.GetById(Convert.ToInt32(x["XID"])).DisplayName, false)).ToList();
+							} else if (Type == "FIELDTEXT" && Role != string.Empty) {
+								SeriesList = GetTextSeries(pFilter, Role);
+							} else if (Type == "FIELDOPTION" && Role != string.Empty) {
+								SeriesList = GetFieldOptionSeries(pFilter, Role);
 							}
 						}
 					}
@@ -151,5 +162,21 @@
 
 			return Return;
 		}
+
+		/// <summary>
+		/// Lists the distinct free-text lookup values the filter finds for a text field. Names are
+		/// the field name, an underscore and the TEXTLOOKUPID, for example "AIRLINE_7".
+		/// </summary>
+		private static List<Tuple<string, string, bool>> GetTextSeries(FilterNode pFilter, string pFieldName) {
+			return new FilterEvaluator(pFilter).GetDistinctTexts(pFieldName).AsEnumerable().Select(x => new Tuple<string, string, bool>(pFieldName + "_" + Convert.ToString(x["TEXTLOOKUPID"]), Convert.ToString(x["THETEXT"]).ToString(), false)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the distinct options the filter finds for an option field. Names are the field
+		/// name, an underscore and the FIELDVALUE, for example "HANDLINGROLE_2".
+		/// </summary>
+		private static List<Tuple<string, string, bool>> GetFieldOptionSeries(FilterNode pFilter, string pFieldName) {
+			return new FilterEvaluator(pFilter).GetDistinctFieldOptions(pFieldName).AsEnumerable().Select(x => new Tuple<string, string, bool>(pFieldName + "_" + Convert.ToString(x["FIELDVALUE"]), Convert.ToString(x["FIELDOPTION"]), false)).ToList();
+		}
 	}
 }
